Records saved through DBUpdateDB are written with an update first and an insert if no row changes. Every column that is not a parameter goes into both statements, so a value that belongs only to a new row, such as a creation date, is overwritten on each later save.

Let callers mark a column as written on insert only. Its value should come after all the others in the array given to TryUpdateRecord. If such columns exist and the number of values is wrong, the call should return -1 before anything is written. Records without such columns must save exactly as today.

The class comment on Column states the limit plainly: IsParameter decides whether BeginUpdate puts the column in the parameter list or the update list. There is no third choice. A column is either part of what locates the row or part of what the update overwrites, and in both cases it ends up in the insert as well.

That is fine for ordinary data but wrong for values that describe the birth of a row. A creation date, the user who first entered a record or an initial status should be stored once and then left alone. At present a caller who wants such a column in the insert must also accept it in the update. The alternatives are to read the old value back first and send it again, or to manage two separate writes by hand, which defeats the point of one call that does both.

The example in the BeginUpdate comment makes a good starting point. With A as a parameter and B and C as plain columns, the parameter list is [A], the update list is [B, C] and the insert list is [B, C, A]. Suppose I add a creation date D as a plain column after C. The update list becomes [B, C, D] and the insert list [B, C, D, A], so the caller passes something like "x", "y", today and 7. If the row with A equal to 7 exists, its D is replaced by today, and the first date is gone.

The tempting fix is to drop D from the update list and leave the rest alone. That breaks on the detail described by the comment above the loop that appends the parameter fields: one updateParams array is passed to both statements, and the two field lists are ordered so that the same array fits each. If D stays between C and A in the insert list, the update expects "x", "y" and 7 while the array still has the date in third place. The values would then probably bind to the wrong fields, which is much worse than the present problem.

So the order is the heart of the design. I put insert-only columns at the very end of the insert list, after the parameter fields. The insert list for the example becomes [B, C, A, D], and the caller passes "x", "y", 7 and today. The update needs exactly the first three of those, in the order it already expects. The values for the update are therefore always a prefix of the values for the insert, and no mapping between names and positions is needed.

I considered having TryUpdateRecord accept two arrays, one for each statement. That would make callers repeat most of their values and keep two orders in step. I also considered reading the values from ColumnValue on each Column, but that changes where values come from for the whole class, which is a larger decision than this need calls for. A prefix of the existing array keeps the method signature and asks only that the new values come last.

On Column, the mark is a settable property next to IsParameter, plus a constructor that takes it as a fourth argument. The existing three-argument constructor stays as it is, and the new one delegates to it, so code that builds columns today gets a flag of false. The callers I know of elsewhere in the program mostly use DBQuery to run queries and dispose of it, and nothing in that class needs to change.

A column could be marked both as a parameter and as insert-only. The two marks contradict each other, because the update needs the parameter's value to find its row. I let the parameter mark win: such a column goes through the usual path and its value stays inside the prefix. The alternative is to throw, but ignoring a meaningless second mark is harmless, since a parameter column already isn't among the fields the update sets. The comment on the property says so, which means nobody has to discover it by trial.

When bGotParams is false there is no update at all, and the insert list simply follows FieldOrder. The insert-only mark has nothing to do there, so I don't move those columns to the end. A, B, C and D with D marked give [A, B, C, D], and if D stood first it would stay first. Moving it would impose a second order on a path that has no need of one. The count of trailing insert-only fields is zero in that case.

That count is the only new state DBUpdateDB has to remember. BeginUpdate sets it together with the insert list, so the two always describe the same set of columns. The other BeginUpdate, which takes the insert fields directly, has to reset it to zero. Without that, an instance first prepared from FieldOrder and then prepared with an explicit list would carry a stale count. No update runs after that second form, so the stale number would be dormant, but I don't want a field whose truth depends on which method ran last.

TryUpdateRecord then passes the update a shortened copy of the array. With a count of zero the helper returns the very array it was given, with no copy and no check, so records without insert-only columns go to ExecDML with the same argument as before. With a count of one and four values, it copies the first three into a new array. The caller's own array is never modified, which matters because the insert still needs all four values if the update changes nothing.

The length check applies only when insert-only columns are present. A caller who marks D but forgets to append its value would pass three values for four insert fields. Cutting one off would give the update "x" and "y" without the 7. The helper therefore compares the length with the insert list and throws an ArgumentException before the update executes. The method's documented answer to an exception is -1, so the caller sees the ordinary failure result and nothing has been written. I don't extend the check to other records, because that would alter what they get today.

One case I leave alone is a record made up only of parameters and insert-only columns. Its update list is empty, just as it already is for a record made up only of parameters. How DBUpdate treats an empty list still has to be checked, and skipping the update there would turn the call into a plain insert, which is a separate decision. Changing the mark after BeginUpdate has no effect until BeginUpdate is called again, because the lists hold names and not Column objects.

A test should pin down both halves of the write. With A, B, C and an insert-only D, a first save stores all four values and returns 2. A second save with a new B and a new D returns 1, changes B and leaves D at its first value. Further cases should cover D placed before the other columns in FieldOrder, a column with both marks, three values where four are due returning -1 with the row untouched, and a record without any marks behaving as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL and writes records through a database helper. DBQuery passes each query to the dbIO
  * member it inherits from DbIOBase and returns a DataSet, DataTable, scalar or reader. Column
- * pairs a column name with a value and a parameter flag. DBUpdateDB collects Column entries in
- * FieldOrder, turns them into update, parameter and insert field lists in BeginUpdate, and then
- * TryUpdateRecord tries an update and falls back to an insert. Callers must fill FieldOrder and
- * call BeginUpdate before TryUpdateRecord, because the field lists and AppId are only set there.
+ * pairs a column name with a value, a parameter flag and an insert-only flag. DBUpdateDB collects
+ * Column entries in FieldOrder, turns them into update, parameter and insert field lists in
+ * BeginUpdate, and then TryUpdateRecord tries an update and falls back to an insert. Insert-only
+ * columns are left out of the update, so an existing row keeps what it has in them. Callers must
+ * fill FieldOrder and call BeginUpdate before TryUpdateRecord, because the field lists and AppId
+ * are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,24 @@
 
     /// <summary>
     /// IsParameter decides whether BeginUpdate puts the column in the parameter list or the update
-    /// list. ToString returns the name so lists of columns show readable entries.
+    /// list. IsInsertOnly keeps a column that is not a parameter out of both, so only an insert
+    /// writes it. ToString returns the name so lists of columns show readable entries.
     /// </summary>
     public class Column
     {
         private String columnName;
         private bool bParameter;
         private object columnValue;
+        private bool bInsertOnly;
+
+        /// <summary>
+        /// Use bInsertOnly for a value that belongs to a new row only, such as a creation date.
+        /// </summary>
+        public Column(String colName, Object obValue, bool bParam, bool bInsertOnly)
+            : this(colName, obValue, bParam)
+        {
+            this.bInsertOnly = bInsertOnly;
+        }
 
         public Column(String colName, Object obValue, bool bParam)
         {
@@ -161,6 +174,23 @@
             set
             {
                 this.bParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an update must leave the column alone. It has no effect on a parameter column,
+        /// because the update needs that value to find the row.
+        /// </summary>
+        public bool IsInsertOnly
+        {
+            get
+            {
+                return this.bInsertOnly;
+            }
+
+            set
+            {
+                this.bInsertOnly = value;
             }
         }
 
@@ -189,6 +219,10 @@
         private string[] updateFields;
         private string[] paramFields;
         private string[] insertFields;
+        /// <summary>
+        /// How many names at the end of insertFields are insert-only and unknown to the update.
+        /// </summary>
+        private Int32 insertOnlyCount;
         private string strAppId;
         private string strOwner;
         /// <summary>
@@ -218,16 +252,26 @@
         /// <summary>
         /// Example: FieldOrder A (parameter), B, C with bGotParams true gives parameter fields [A],
         /// update fields [B, C] and insert fields [B, C, A]. With false, inserts are [A, B, C] and
-        /// both other lists are null, so only the insert runs.
+        /// both other lists are null, so only the insert runs. An insert-only D added to the first
+        /// case gives insert fields [B, C, A, D] and leaves the other two lists as they are. With
+        /// false, the insert-only flag is ignored and D keeps its place in FieldOrder.
         /// </summary>
         public void BeginUpdate(string strAppId, string owner, bool bGotParams)
         {
             List<string> insFields = new List<string>();
             List<string> upFields = new List<string>();
             List<string> parFields = new List<string>();
+            List<string> onlyFields = new List<string>();
 
             foreach (Column c in FieldOrder)
             {
+                // The parameter flag wins over the insert-only flag when a column has both.
+                if (bGotParams && c.IsInsertOnly && !c.IsParameter)
+                {
+                    onlyFields.Add(c.ColumnName);
+                    continue;
+                }
+
                 if (bGotParams)
                 {
                     if (c.IsParameter)
@@ -240,14 +284,19 @@
                     insFields.Add(c.ColumnName);
             }
 
-            // Parameter columns go last, so the insert list follows the update fields then the
-            // parameter fields, matching the one updateParams array passed to both statements.
+            // Parameter columns follow the update fields, so the insert list starts with the same
+            // order as the update statement and one updateParams array can serve both.
             foreach (String s in parFields)
+                insFields.Add(s);
+
+            // Insert-only columns go last, so the update can use the array without its tail.
+            foreach (String s in onlyFields)
                 insFields.Add(s);
 
             this.strAppId = strAppId;
             this.updateFields = (bGotParams) ? upFields.ToArray() : null;
             this.insertFields = insFields.ToArray();
+            this.insertOnlyCount = onlyFields.Count;
             this.paramFields = (bGotParams) ? parFields.ToArray() : null;
             this.strOwner = owner;
         }
@@ -261,6 +310,7 @@
             this.strAppId = strAppId;
             this.updateFields = null;
             this.insertFields = insertFields;
+            this.insertOnlyCount = 0;
             this.paramFields = null;
             this.strOwner = owner;
         }
@@ -278,8 +328,27 @@
         }
 
         /// <summary>
+        /// Gives the values for the update statement, which are all but the insert-only ones at the
+        /// end. Without insert-only columns the array is returned as it is.
+        /// </summary>
+        private object[] GetUpdateValues(object[] recordValues)
+        {
+            if (this.insertOnlyCount == 0)
+                return recordValues;
+
+            // A missing value would cut off a parameter here, so the count has to match exactly.
+            if (recordValues == null || recordValues.Length != this.insertFields.Length)
+                throw new ArgumentException(String.Format("{0} values are needed for table {1}", this.insertFields.Length, this.strTable));
+
+            object[] updateValues = new object[recordValues.Length - this.insertOnlyCount];
+            Array.Copy(recordValues, updateValues, updateValues.Length);
+            return updateValues;
+        }
+
+        /// <summary>
         /// Returns 1 when the update changed rows, 2 when the insert did, and -1 otherwise or on an
-        /// exception.
+        /// exception. With update fields, updateParams holds their values first, then those of the
+        /// parameter fields and last those of the insert-only columns.
         /// </summary>
         public Int32 TryUpdateRecord(object[] updateParams, ref String strError)
         {
@@ -299,7 +368,7 @@
                         up.DbType = dbType;
                         up.UpdateFields = this.updateFields;
                         up.ParamFields = this.paramFields;
-                        nAction = (up.ExecDML(updateParams, ref strError) > 0) ? 1 : -1;
+                        nAction = (up.ExecDML(GetUpdateValues(updateParams), ref strError) > 0) ? 1 : -1;
                     }
                 }
 
